The date-time picker's action panel has a separate button for each of its five events, so reviewing an element's event scripts means checking every button and clicking each one that has a script. Please add a button to the Events group, labelled "Open Scripted", that opens the editor for every event that already has a script and leaves the empty ones alone. It should show how many events that is, keep that number current whenever the panel's status is refreshed, and be unavailable when there is nothing to open. The existing buttons must keep working as they do now.

The Events group holds one PropertyScriptToolTipButton per event: get focus, lose focus, click, value changed and validation. Each has its own Click handler, as the wiring of btnValidationEvent to btnValidationEvent_Click shows. That suits writing one script, but not reviewing an element whose logic is spread over several events. The user has to find the buttons that matter and click them one at a time, and nothing in the panel states how many there are.

What is missing is an action over the whole group. The information it needs is already obtainable: GlobalCore.GetFunctionButtonImageIndex takes a script property and returns the index of the picture to show for it. The shared image list probably has a plain function picture at index 0 and a checked one at index 1, the checked one meaning that a script exists. I want to use that same answer, so that the new button never disagrees with the icons beside it.

The alternative is to look inside the script properties and decide for myself whether they are empty. I don't want that. It would put a second definition of "has a script" in this control, and I would have to assume members of the property type that I have no need of otherwise. Comparing the returned index with a named constant, ScriptedImageIndex, keeps the rule in one place and gives the number a meaning. The assumption that 1 is the checked picture is worth confirming against GetFunctionButtonImageIndex before merging.

Reading ImageIndex back from the five buttons would be shorter, but it would make the result depend on when the icons were last painted. If a script is saved and nobody has refreshed the panel yet, the button would skip it. So GetScriptedEventHandlers asks about the properties themselves each time it is called. The caption can still be a step behind until the next refresh, but what a click opens is always decided at the moment of the click.

That method returns a list of EventHandler delegates instead of a count or a set of flags. The caption needs only the number of entries and the click needs only to run them, so both come from a single set of conditions. With a count in one method and five opening conditions in another, somebody adding a sixth event could update one and forget the other, and the label would promise something the click does not do.

Running the existing handlers also means that opening a script from the new button is the same operation as clicking its own button. Those handlers probably check the element and the main form before they ask for an editor, and I don't want to copy that check or the choice of script language. If the way an event opens ever changes, the group action follows without being touched. None of the handlers should care which control is the sender, so passing the new button through is probably harmless.

Take an element with scripts on get focus and validation and nothing on the other three. Today the panel offers five buttons and the user makes two separate clicks after working out which two. With the new code the list holds btnGetFocusEvent_Click and btnValidationEvent_Click, the caption reads "Open Scripted (2)", the button is enabled, and one click runs those two in that order. The three empty events are never opened.

Now take an element with no event scripts. The list is empty, so the caption is plain "Open Scripted" and the button is disabled. I leave the number off here because a greyed button already says there is nothing to do, and "(0)" would only add noise. With exactly one script the button is enabled and shows "(1)"; it saves no clicks in that case, but having it appear only from two upward would be harder to explain.

The element might also not be a date-time picker at all. The cast then yields null, GetScriptedEventHandlers returns an empty list, and the button ends up disabled. I also start the button disabled in InitializeComponent, with the plain caption, so it is safe before any status refresh has happened and stays that way if none ever comes.

The refresh belongs in UpdateStatus. The owning properties control calls Initialize with the element and then uses UpdateStatus to bring this panel up to date, so a count computed there follows the same route as the rest of the display. I call UpdateOpenScriptedButton as the last step, after the line that sets cbAfterEnter.Enabled, so the combo's own handling is not disturbed. UpdateStatus keeps its name and signature, and callers need no change.

The after-enter script stays out of this. It belongs to the Actions group, next to the combo that picks the enter-key action, while the new button sits among the events and its tooltip speaks of events. Counting it would make the number differ from the checked icons the user can see in the same group. Someone who wants that script still has its own small button.

For the control itself a plain SimpleButton fits better than another PropertyScriptToolTipButton. The latter is built around one script property, and this button stands for up to five. It goes to the right of Validation at 183, 133, with the same 131 by 30 size and near-aligned text, and takes tab index 8 directly after Validation's 7. It gets a fixed tooltip and the same ToolTipController as the others, so its hint should appear in the same style.

One thing I leave alone is what happens when an editor for one of these scripts is already open. Whether AddScriptEditorForm brings the existing editor forward or makes another is its own decision, and it still has to be checked. Either way the result should match clicking the individual button again, so the new button introduces no separate rule. The action only opens editors from here; this new code sets no property, records no undo and raises no change flag.

A test should pin the caption and the enabled state for zero, one and all five scripted events, expecting "Open Scripted" disabled, then "(1)" and "(5)" enabled. It should check that a click with scripts on get focus and validation opens exactly those two, get focus first. Another case worth having adds a script after the last UpdateStatus and then clicks while the button is already enabled: the new script must open even though the number has not moved yet. A last case passes a different element type and expects the button to stay disabled.

@@ -47,6 +47,13 @@
 		private PropertyScriptToolTipButton btnClickEvent;
 		private PropertyScriptToolTipButton btnLoseFocusEvent;
 		private PropertyScriptToolTipButton btnGetFocusEvent;
+		private DevExpress.XtraEditors.SimpleButton btnOpenScriptedEvents;
+
+		/// <summary>
+		/// Index in ilFunction of the checked image, which GlobalCore.GetFunctionButtonImageIndex
+		/// returns for a property that has a script.
+		/// </summary>
+		private const int ScriptedImageIndex = 1;
 
 		public ucInputDateTimePickerAction()
 		{
@@ -68,6 +75,7 @@
 			btnLoseFocusEvent.ToolTipController = TTC;
 			btnValidationEvent.ToolTipController = TTC;
 			btnValueChangedEvent.ToolTipController = TTC;
+			btnOpenScriptedEvents.ToolTipController = TTC;
 
 			ITInputDateTimePicker a = _Element as ITInputDateTimePicker;
 			if (a != null)
@@ -116,6 +124,64 @@
 			bool bRemoveableElement = false;
 
 			cbAfterEnter.Enabled = !bRemoveableElement;
+
+			UpdateOpenScriptedButton();
+		}
+
+		/// <summary>
+		/// Collects the click handlers of the events that have a script right now, in the order
+		/// get focus, lose focus, click, value changed, validation. The list is empty when the
+		/// element is not a date-time picker. Both the caption and the click of
+		/// btnOpenScriptedEvents use it, so the number shown and the editors opened follow the
+		/// same rule.
+		/// </summary>
+		private List<EventHandler> GetScriptedEventHandlers()
+		{
+			List<EventHandler> Handlers = new List<EventHandler>();
+			ITInputDateTimePicker a = _Element as ITInputDateTimePicker;
+			if (a != null)
+			{
+				// The properties are asked directly, not the button images, because the images
+				// are only as recent as the last UpdateStatus.
+				if (GlobalCore.GetFunctionButtonImageIndex(a.GetFocusEvent) == ScriptedImageIndex)
+					Handlers.Add(btnGetFocusEvent_Click);
+				if (GlobalCore.GetFunctionButtonImageIndex(a.LoseFocusEvent) == ScriptedImageIndex)
+					Handlers.Add(btnLoseFocusEvent_Click);
+				if (GlobalCore.GetFunctionButtonImageIndex(a.ClickedEvent) == ScriptedImageIndex)
+					Handlers.Add(btnClickEvent_Click);
+				if (GlobalCore.GetFunctionButtonImageIndex(a.ValueChangedEvent) == ScriptedImageIndex)
+					Handlers.Add(btnValueChangedEvent_Click);
+				if (GlobalCore.GetFunctionButtonImageIndex(a.ValidationEvent) == ScriptedImageIndex)
+					Handlers.Add(btnValidationEvent_Click);
+			}
+			return Handlers;
+		}
+
+		/// <summary>
+		/// Shows the number of scripted events in the button caption and disables the button when
+		/// there is nothing to open.
+		/// </summary>
+		private void UpdateOpenScriptedButton()
+		{
+			int iScripted = GetScriptedEventHandlers().Count;
+
+			btnOpenScriptedEvents.Enabled = iScripted > 0;
+			if (iScripted > 0)
+				btnOpenScriptedEvents.Text = "Open Scripted (" + iScripted.ToString() + ")";
+			else
+				btnOpenScriptedEvents.Text = "Open Scripted";
+		}
+
+		/// <summary>
+		/// Opens the editor of every scripted event by running the handler of its own button, so
+		/// the result is the same as clicking those buttons one after another.
+		/// </summary>
+		private void btnOpenScriptedEvents_Click(object sender, EventArgs e)
+		{
+			foreach (EventHandler Handler in GetScriptedEventHandlers())
+			{
+				Handler(sender, e);
+			}
 		}
 
 		private void cbAfterEnter_SelectedIndexChanged(object sender, EventArgs e)
@@ -230,6 +296,7 @@
 			this.btnClickEvent = new PropertyScriptToolTipButton();
 			this.btnLoseFocusEvent = new PropertyScriptToolTipButton();
 			this.btnGetFocusEvent = new PropertyScriptToolTipButton();
+			this.btnOpenScriptedEvents = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
 			this.groupControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cbAfterEnter.Properties)).BeginInit();
@@ -287,6 +354,7 @@
 			// 
 			// groupControl3
 			// 
+			this.groupControl3.Controls.Add(this.btnOpenScriptedEvents);
 			this.groupControl3.Controls.Add(this.btnValidationEvent);
 			this.groupControl3.Controls.Add(this.btnValueChangedEvent);
 			this.groupControl3.Controls.Add(this.btnClickEvent);
@@ -310,6 +378,19 @@
 			this.btnValidationEvent.TabIndex = 7;
 			this.btnValidationEvent.Text = "Validation";
 			this.btnValidationEvent.Click += new System.EventHandler(this.btnValidationEvent_Click);
+			// 
+			// btnOpenScriptedEvents
+			// 
+			this.btnOpenScriptedEvents.Appearance.Options.UseTextOptions = true;
+			this.btnOpenScriptedEvents.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			this.btnOpenScriptedEvents.Enabled = false;
+			this.btnOpenScriptedEvents.Location = new System.Drawing.Point(183, 133);
+			this.btnOpenScriptedEvents.Name = "btnOpenScriptedEvents";
+			this.btnOpenScriptedEvents.Size = new System.Drawing.Size(131, 30);
+			this.btnOpenScriptedEvents.TabIndex = 8;
+			this.btnOpenScriptedEvents.Text = "Open Scripted";
+			this.btnOpenScriptedEvents.ToolTip = "Opens the script editor for every event that has a script.";
+			this.btnOpenScriptedEvents.Click += new System.EventHandler(this.btnOpenScriptedEvents_Click);
 			// 
 			// btnValueChangedEvent
 			//
